The navigation pane options dialog gives the user no way back once they start rearranging. After a few moves and check changes, the only ways to return to the arrangement in use are to undo each step from memory, or to cancel and open the dialog again. Users should be able to put the list back to the control's current order and shown groups without leaving the dialog. This should be offered only when the list actually differs from the control, keep the same group selected, and leave the control untouched until OK.

The dialog works on its own copy of the arrangement. The list is filled once in the constructor, with one `GroupEntry` per group and the check taken from `group.Visible`, and the control itself stays as it is until OK. That makes experimenting safe as far as the control is concerned, but inside the dialog there is nothing that goes back. Every move and every check change has to be reversed by hand.

Take three groups: A visible, B hidden, C visible. The list starts as A checked, B unchecked, C checked. The user selects C, presses Move Up twice and then unchecks A, so the list reads C checked, A unchecked, B unchecked. To get back today they have to move C down twice and remember that A was the checked one. With three groups that is a nuisance; with a dozen, nobody remembers, and Cancel followed by reopening is the only reliable route.

What is wanted is a Reset button, and the main design question is what it resets to. I could snapshot the order and check states when the dialog is built and replay that. But since the control is left alone until OK, the control already is the snapshot. Reading `explorerBar.Groups` again gives the same answer with no second copy to keep in step. If application code does change the groups while the dialog exists, rereading also follows the control, which is the better meaning of "current".

I do not want Reset to mean some designed default arrangement. Nothing in this dialog knows of one, and inventing it would need state on the control. Going back to what the control shows now is a promise this form can keep by itself.

So the fill loop moves out of the constructor into `FillGroupList`, which clears the list, adds the groups in collection order and finishes by settling the state of the Reset button. The constructor calls it where the loop stands, so the opening list is the same as before: same entries, same order, same checks. The call to `OnSelectedGroupChanged` that follows still leaves both move buttons disabled, as no entry is selected at that point.

A button that is always enabled would be simpler, but the move buttons already tell the user whether they can do anything, and Reset should do the same. `IsListChanged` answers this by comparing each entry with its group: a difference exists when `group.Index` is not the entry's position, or when the check does not match `group.Visible`. In the example, C at position 0 has index 2, so the comparison stops at once with true. A flag set on the first change would be cheaper, but it would keep Reset enabled after the user has undone everything by hand.

The awkward part is timing. `CheckedListBox` raises `ItemCheck` before it stores the new state, so `GetItemChecked` still returns the old value for the entry being changed. If the handler simply compared the list as it stands, unchecking A in an untouched list would read A as still checked and leave Reset disabled, and checking it again would read it as unchecked and enable Reset. The button would always be one click behind.

For that reason `IsListChanged` takes the index and the coming state of an entry in transition, and `OnGroupCheck` passes `e.Index` and whether `e.NewValue` is `CheckState.Checked`. Unchecking A then compares false against a visible group and enables Reset; checking it again compares true and disables it. Callers with nothing pending pass -1, which matches no entry. The alternative of posting the check through `BeginInvoke` would need a window handle, and the constructor fills the list before there is one.

Moves need their own update. `MoveSelected` reinserts the entry and then restores its check, and `SetItemChecked` raises `ItemCheck` only if the state really changes. An entry that was unchecked comes back unchecked, so moving B would raise nothing at all. I therefore compare explicitly at the end of `MoveSelected`, when the entry is in its new place with its check and selection settled. Moving C up and then down again therefore disables Reset again.

`ItemCheck` is also raised while the list is being filled, for every visible group. That is harmless: the entries present so far are already at their groups' positions with matching checks, so each comparison gives false, and `FillGroupList` compares once more at the end. It does mean a few redundant passes over the list, which is nothing for the number of groups a navigation pane holds.

After Reset the user should still be on the group they were working with. Clearing the list drops the selection, so `OnReset` keeps the selected entry first and afterwards selects the position given by that entry's `Group.Index`, which is exactly where the refill puts it. In the example C is selected again at index 2. Setting `SelectedIndex` raises `SelectedIndexChanged`, so the move buttons are recomputed for that position: Move Down is off and Move Up is on if reordering is allowed. If nothing was selected, the move buttons were already disabled and stay so.

Focus deserves a thought too. Once the list matches the control, Reset disables itself while it has the focus, and the form would then pass the focus on to the next control in the tab order, which is the OK button. Putting the focus on the list beforehand is more useful, as the user most likely wants to go on arranging. The refill sits between `BeginUpdate` and `EndUpdate` so the list is not redrawn entry by entry.

The button fits under Move Down at the same spacing, 30 pixels further down, and joins the controls right after it so that the tab order follows the layout. It gets no `DialogResult`, so clicking it keeps the form open. The constructor signature and the `ExplorerBar` property are untouched, so the control still creates the dialog with `new NavigationPaneOptionsDialog( this )`. Event arguments also hand the dialog out through a `Dialog` property, so a handler that places its own controls there may find that strip occupied; I accept that, as the fixed layout never promised free space.

A test should pin down the A, B, C case: after two moves and one uncheck Reset is enabled, and pressing it gives A checked, B unchecked, C checked, with C selected and Reset disabled, while the control's groups keep their order and visibility throughout. It should also uncheck and recheck a single entry and expect Reset to go on and off in step, and move an unchecked entry, because that path raises no `ItemCheck`. Finally, a freshly opened dialog should show Reset disabled, including when the control has no groups at all.

@@ -4,6 +4,8 @@
  * check state along. Both buttons are enabled only when NavigationAllowGroupReorder is set and a
  * neighbour exists in that direction. The control is left untouched until OK is pressed: OnOk then
  * moves each group to its list position and applies the check states. Cancel just closes the form.
+ * Reset fills the list from the control again, which drops all moves and check changes made in the
+ * dialog. It is enabled only while the list differs from the control.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 		private CheckedListBox groupList = new CheckedListBox();
 		private Button moveUpButton = new Button();
 		private Button moveDownButton = new Button();
+		private Button resetButton = new Button();
 		private Button okButton = new Button();
 		private Button cancelButton = new Button();
 
@@ -44,6 +47,8 @@
 			this.groupList.CheckOnClick = true;
 			// Every selection change recomputes whether the move buttons are enabled.
 			this.groupList.SelectedIndexChanged += new EventHandler( this.OnSelectedGroupChanged );
+			// Every check change recomputes whether the Reset button is enabled.
+			this.groupList.ItemCheck += new ItemCheckEventHandler( this.OnGroupCheck );
 
 			this.moveUpButton.Bounds = new Rectangle( 212, 8, 80, 24 );
 			this.moveUpButton.Text = "Move Up";
@@ -52,6 +57,11 @@
 			this.moveDownButton.Bounds = new Rectangle( 212, 38, 80, 24 );
 			this.moveDownButton.Text = "Move Down";
 			this.moveDownButton.Click += new EventHandler( this.OnMoveDown );
+
+			// Reset has no DialogResult, so the form stays open after a click.
+			this.resetButton.Bounds = new Rectangle( 212, 68, 80, 24 );
+			this.resetButton.Text = "Reset";
+			this.resetButton.Click += new EventHandler( this.OnReset );
 
 			this.okButton.Bounds = new Rectangle( 212, 158, 80, 24 );
 			this.okButton.Text = "OK";
@@ -66,10 +76,9 @@
 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.Controls.AddRange( new Control[] { this.groupList, this.moveUpButton, this.moveDownButton, this.okButton, this.cancelButton } );
-
-			foreach ( UltraExplorerBarGroup group in explorerBar.Groups )
-				this.groupList.Items.Add( new GroupEntry( group ), group.Visible );
+			this.Controls.AddRange( new Control[] { this.groupList, this.moveUpButton, this.moveDownButton, this.resetButton, this.okButton, this.cancelButton } );
+
+			this.FillGroupList();
 
 			// Called once here because no entry is selected yet (index -1), which leaves both move
 			// buttons disabled.
@@ -101,6 +110,70 @@
 		private void OnMoveDown( object sender, EventArgs e )
 		{
 			this.MoveSelected( 1 );
+		}
+
+		private void OnGroupCheck( object sender, ItemCheckEventArgs e )
+		{
+			// ItemCheck is raised before the list stores the new state, so the state that the
+			// entry is about to get is passed along.
+			this.resetButton.Enabled = this.IsListChanged( e.Index, e.NewValue == CheckState.Checked );
+		}
+
+		private void OnReset( object sender, EventArgs e )
+		{
+			GroupEntry selected = this.groupList.SelectedItem as GroupEntry;
+
+			// The Reset button gets disabled by the refill, so the focus goes to the list first
+			// instead of on to the OK button.
+			this.groupList.Focus();
+			this.FillGroupList();
+
+			// The refill puts every group at its own index. Selecting the group there raises
+			// SelectedIndexChanged, which updates the move buttons.
+			if ( selected != null )
+				this.groupList.SelectedIndex = selected.Group.Index;
+		}
+
+		/// <summary>
+		/// Fills the list with the control's groups in collection order, each one checked when the
+		/// group is visible. Entries already in the list are dropped.
+		/// </summary>
+		private void FillGroupList()
+		{
+			this.groupList.BeginUpdate();
+
+			try
+			{
+				this.groupList.Items.Clear();
+
+				foreach ( UltraExplorerBarGroup group in this.explorerBar.Groups )
+					this.groupList.Items.Add( new GroupEntry( group ), group.Visible );
+			}
+			finally
+			{
+				this.groupList.EndUpdate();
+			}
+
+			this.resetButton.Enabled = this.IsListChanged( -1, false );
+		}
+
+		/// <summary>
+		/// Tells whether the order or a check state in the list differs from the control. The entry at
+		/// <paramref name="pendingIndex"/> counts as having the state <paramref name="pendingChecked"/>;
+		/// pass -1 when no check change is under way.
+		/// </summary>
+		private bool IsListChanged( int pendingIndex, bool pendingChecked )
+		{
+			for ( int i = 0; i < this.groupList.Items.Count; i++ )
+			{
+				UltraExplorerBarGroup group = ( (GroupEntry)this.groupList.Items[ i ] ).Group;
+				bool isChecked = i == pendingIndex ? pendingChecked : this.groupList.GetItemChecked( i );
+
+				if ( group.Index != i || isChecked != group.Visible )
+					return true;
+			}
+
+			return false;
 		}
 
 		private void MoveSelected( int offset )
@@ -124,6 +197,8 @@
 			// Setting SelectedIndex raises SelectedIndexChanged, which re-enables the buttons for
 			// the new position.
 			this.groupList.SelectedIndex = newIndex;
+			// Moving an unchecked entry raises no ItemCheck, so the Reset button is updated here.
+			this.resetButton.Enabled = this.IsListChanged( -1, false );
 		}
 
 		/// <summary>
